Decoding a CMD_GM_SM_FAST_SPIN_ARG or a CMD_MAPSERVER_ANNO_MSG_ARG whose list member is still null drops every repeated element. The reader builds a fresh list for BetNums or Params, fills it, and never stores it on the message. So a fast-spin request carrying bet numbers, or an announcement carrying parameters, arrives with the list missing whenever the object starts without one. The decoded message should hold every element that was on the wire, whether BetNums came packed or unpacked. When the message already has a list, it should still be appended to as it is today.

Both Read overloads that handle repeated fields follow the same shape. For field 2 of CMD_GM_SM_FAST_SPIN_ARG, the branch copies a.BetNums into a local e and replaces it with a new List<int> when it is null. It then fills e, either one varint per header or from a packed block bracketed by StartSubItem and EndSubItem. For field 4 of CMD_MAPSERVER_ANNO_MSG_ARG, the branch copies a.Params into g, replaces it with a new List<string> when null, and keeps adding strings while TryReadFieldHeader sees field 4 again. In neither branch is the local ever written back to the message. When the member was null, the freshly built list becomes unreachable at the end of the branch, and everything read into it is lost.

The matching Write methods both test the list for null before iterating ("if (e == null) ;" and "if (h == null) ;"). That tells me null is a state these members really take, so the classes probably do not initialise the lists themselves. The case that breaks is then the ordinary one: Read is called with a null instance, creates the message through NoteObject, and the list member of that new object is null. Merging into a caller-supplied instance that has no list yet breaks the same way.

Here is an example under the present lines. The bytes 0x08 0x03 0x10 0x05 0x10 0x0A decode to num = 3. The field-2 branch then creates a list, adds 5 and 10, and throws it away, so BetNums stays null. The packed form 0x08 0x03 0x12 0x02 0x05 0x0A goes through the StartSubItem path and ends the same way. For the announcement, a message carrying field 1, field 3 and two field-4 strings comes back with MsgType and MsgID set but Params null. A read-then-write round trip therefore silently drops the parameters.

What I want is for the list that the branch ends up filling to be the one the message holds. The smallest faithful fix is to assign the local back to the member once the elements have been consumed. In the fast-spin branch, the natural spot is after the if/else that picks between unpacked and packed. Both encodings then share the one store, and neither path can forget it. In the announcement branch, the store goes right after the do/while.

I guard the store with object.ReferenceEquals, a call the file already uses for its type checks. When the member already held a list, the local is that same list, the guard is false, and nothing is assigned. That keeps today's behaviour exactly for the working case: elements are appended to the existing list, no new list is created, and no setter runs a second time. Only when the branch had to create the list does the assignment happen.

I considered moving the list reading into a shared helper, since the int and string loops look alike. Their wire handling differs, though. BetNums accepts both packed and unpacked forms, while strings can only ever arrive one header per element. A helper would have to carry that split and would hide the one-line omission behind more structure. Assigning in place keeps each branch readable and leaves the encoding logic untouched.

I also considered always creating the list when the message is created, so the member is never null after Read. That would change what an absent field means. Today a message with no field 2 or field 4 leaves the member null, and the Write doc comment notes that null and empty both encode as nothing. Creating empty lists eagerly would turn that into "empty", which a caller might test for. With the write-back only, a list appears exactly when field 2 or field 4 was on the wire, and an absent field leaves the member as it was.

The assignment needs BetNums and Params to be writable members. Since the protocol classes expose plain members such as num, MsgType and rate that Read assigns directly, these lists are probably public fields or settable properties as well. That still has to be checked against the class definitions before this builds. If either were get-only, the Read could not have created a list for it meaningfully in the first place.

Some things stay as they are. Field numbers, wire types and the order of emitted fields do not change, because every Write method is left alone. The unknown-field path through AppendExtensionData is untouched. Messages without repeated data decode exactly as before. The change affects only what the decoder keeps, never the bytes it accepts or produces, so nothing a server or stored payload relies on moves.

For repeated headers the behaviour is unchanged and now also correct. If field 2 appears in two separate runs with another field between them, the first run creates and stores the list. The second run finds it on a.BetNums, appends to it, and skips the assignment. The same holds for Params split across several runs. The last-occurrence-wins rule for scalars is unaffected, because the only new statements sit inside the list branches.

The comments in both branches currently say that reading starts from the existing list or a fresh one and appends. That stays true, but they should also say that a freshly created list is stored back, so the next reader does not remove the assignment as redundant. I adjust both comments rather than adding separate prose elsewhere.

A test should decode the fast-spin message from the unpacked bytes 0x08 0x03 0x10 0x05 0x10 0x0A and from the packed bytes 0x08 0x03 0x12 0x02 0x05 0x0A. Each time it should assert num = 3 and BetNums = [5, 10].

A second test should merge 0x10 0x07 into an instance whose BetNums already holds [1] and assert the same list object now holds [1, 7]. That pins down that the existing list is reused rather than replaced. A third test should serialise an announcement with two Params entries, deserialise it, and compare the lists. A final check should decode a fast-spin message carrying only field 1 and confirm BetNums stays null, which shows an absent field still creates nothing.

@@ -169,7 +169,8 @@
                 if (a == null)
                     ProtoReader.NoteObject(a = new protocolMap.CMD_GM_SM_FAST_SPIN_ARG(), b);
                 // Starts from a.BetNums when it already exists, otherwise from a fresh list, and
-                // appends to it rather than clearing it.
+                // appends to it rather than clearing it. A fresh list is stored back on the
+                // message once the elements are read, so it is not lost.
                 System.Collections.Generic.List<int> e = a.BetNums;
                 e = (e == null ? new System.Collections.Generic.List<int>() : e);
                 // Both encodings of a repeated int are accepted. Any header other than
@@ -192,6 +193,10 @@
                         e.Add(b.ReadInt32());
                     ProtoReader.EndSubItem(f, b);
                 }
+                // Both encodings end here. A list created above is only reachable once it is on
+                // the message; an existing list is the same object and is left in place.
+                if (!object.ReferenceEquals(a.BetNums, e))
+                    a.BetNums = e;
             } else {
                 if (a == null)
                     ProtoReader.NoteObject(a = new protocolMap.CMD_GM_SM_FAST_SPIN_ARG(), b);
@@ -335,7 +340,8 @@
                 if (a == null)
                     ProtoReader.NoteObject(a = new protocolMap.CMD_MAPSERVER_ANNO_MSG_ARG(), b);
                 // Starts from the existing Params list when there is one, otherwise from a new
-                // list, and appends in wire order.
+                // list, and appends in wire order. A new list is stored back on the message after
+                // the loop so the strings read into it are kept.
                 System.Collections.Generic.List<string> g = a.Params;
                 g = (g == null ? new System.Collections.Generic.List<string>() : g);
                 // Only the one-header-per-element form is handled here. The loop keeps reading
@@ -345,6 +351,8 @@
                 do {
                     g.Add(b.ReadString());
                 } while (b.TryReadFieldHeader(d));
+                if (!object.ReferenceEquals(a.Params, g))
+                    a.Params = g;
             } else {
                 if (a == null)
                     ProtoReader.NoteObject(a = new protocolMap.CMD_MAPSERVER_ANNO_MSG_ARG(), b);
